The monitor test only checks a single start-and-stop cycle. The monitor form lets the operator stop and then start the monitor again on the same connection, and nothing checks that this works. If a stopped poller cannot be restarted, or if a restart no longer delivers reports to a handler that is already subscribed, no test fails. I want a case that starts the monitor, stops it, starts it again on the same service, and sees the running drive's scaled values arrive a second time. After the final stop, it must also confirm that no further reports arrive.

The existing fact connects to the bench and resets the channels. It checks the unit for U1-02, sets parameter 0x2401 to 1 and selects four channels. Two of them show U1-02, one shows U1-03 and one shows no signal. It then subscribes a handler, calls StartMonitor, and waits with Bench.Until for a report of 60, 60 and 3.5. After StopMonitor and a restore of 0x2401 to 0x10, it waits 300 ms, clears `last`, waits another 500 ms and asserts that nothing new arrived. That covers exactly one start and one stop.

The form offers start and stop as a pair that the user can press repeatedly. So a second StartMonitor after a StopMonitor is an ordinary path, and it may depend on state the first stop leaves behind: a poller thread that was ended, a flag left set, or a handler list that was cleared. None of that is exercised today. A new fact should drive two cycles on one VFDService with one subscribed handler.

The new case needs the same channel selection and the same "values have arrived" condition as the existing one. Copying the nine-line lookup and SetMonitor block and the four-part lambda would give two places to keep in step whenever a bench value changes. I will move the selection into a private static SelectChannels(VFDService) helper. It keeps the GetMonitorParameters lookup and the "one signal may show on two gauges" comment. The condition becomes ReportsRunningValues(List<double>). The first fact then calls both helpers, and the comment about channels 1 and 2 reading 60 and channel 3 reading 3.5 stays directly above the wait it explains.

I considered adding a restart inside the existing fact, after its final assertions. I prefer a separate fact. The existing one is about the stop landing while the poller sits in a slow handler and must not abort it. A restart there would mix two concerns, and if it failed it would obscure which behaviour broke. The new fact uses a plain handler that only records the signal, so it tests restarting and nothing else.

The sequence of the new fact is: reset channels, set 0x2401 to 1, select channels, subscribe, start, and wait for the running values. Then it stops and sleeps 300 ms so that any report already under way can land. It then clears `last`, starts again and waits for the values once more. Clearing after the pause matters. Without it, a report from the first cycle would satisfy the second Until at once, and the fact would pass even if the restart did nothing. The finally block stops the monitor and restores 0x2401 to 0x10, as the first fact does. Afterwards it repeats the 300 ms pause, the clear and the 500 ms check that `last` stays null, so the second stop is as final as the first.

There is an edge case on the failure path. If the second Until times out, StopMonitor has already run once, and the finally calls it again after a StartMonitor. That is the normal pairing. Only when the first Until fails does StopMonitor follow a single start, which matches today's fact. The helper also reads its argument once and indexes that snapshot. The lambda passes `last` at call time, so a report landing between two index reads can no longer mix two lists, which the inline condition allowed.

Take a bench report of [60, 60, 3.5, 0]. The old inline condition and ReportsRunningValues both return true. For a report of [60, 0, 3.5, 0], both return false on the second element. For null, both return false before indexing. The first fact's behaviour is unchanged. In the new fact, if a restart produced no reports, `last` would stay null after the clear, and the second Until would fail instead of the fact passing on stale data.

What the new fact pins down is that reports resume with the same scaled values after a restart, through the handler subscribed before the first start, and that a final stop still silences the poller. The fourth channel's value is left unasserted, as before, because nothing here states what an unselected channel reports.

@@ -25,15 +25,7 @@
             Hashtable ranges = service.GetSignalSaclingUnitRange();
             Assert.Equal("Hz", ((SaclingUnitRange)ranges["U1-02"]).unit);
             service.SetParameter(0x2401, 1);
-            List<string> names = service.GetMonitorParameters();
-            service.SetMonitor(new List<MonitorChannel>
-            {
-                new MonitorChannel(1, names.Find(n => n.StartsWith("U1-02")), ""),
-                // One signal may show on two gauges.
-                new MonitorChannel(2, names.Find(n => n.StartsWith("U1-02")), ""),
-                new MonitorChannel(3, names.Find(n => n.StartsWith("U1-03")), ""),
-                new MonitorChannel(4, "00-00 No Signal Selected", "")
-            });
+            SelectChannels(service);
             List<double> last = null;
             bool aborted = false;
             ManualResetEventSlim inHandler = new ManualResetEventSlim();
@@ -50,7 +42,7 @@
             try
             {
                 // Channels 1 and 2 share U1-02 and both read 60; channel 3, on U1-03, reads 3.5.
-                Bench.Until(() => null != last && 60 == last[0] && 60 == last[1] && 3.5 == last[2]);
+                Bench.Until(() => ReportsRunningValues(last));
                 // The stop comes while the poller is in the handler, and lets it finish there.
                 inHandler.Reset();
                 inHandler.Wait(2000);
@@ -68,5 +60,56 @@
             Assert.Null(last);
             Assert.False(aborted);
         }
+
+        [Fact]
+        public void TheMonitorReportsAgainWhenStartedAfterAStop()
+        {
+            VFDService service = _bench.Connect();
+            service.ResetChannel();
+            service.SetParameter(0x2401, 1);
+            SelectChannels(service);
+            List<double> last = null;
+            service.EventSignal += signal => last = signal;
+
+            try
+            {
+                service.StartMonitor();
+                Bench.Until(() => ReportsRunningValues(last));
+                service.StopMonitor();
+                // Lets a report from the first run land, so only the second run can satisfy the wait.
+                Thread.Sleep(300);
+                last = null;
+                // As the form's start button allows: the same service, with the same handler, again.
+                service.StartMonitor();
+                Bench.Until(() => ReportsRunningValues(last));
+            }
+            finally
+            {
+                service.StopMonitor();
+                service.SetParameter(0x2401, 0x10);
+            }
+            Thread.Sleep(300);
+            last = null;
+            Thread.Sleep(500);
+            Assert.Null(last);
+        }
+
+        private static void SelectChannels(VFDService service)
+        {
+            List<string> names = service.GetMonitorParameters();
+            service.SetMonitor(new List<MonitorChannel>
+            {
+                new MonitorChannel(1, names.Find(n => n.StartsWith("U1-02")), ""),
+                // One signal may show on two gauges.
+                new MonitorChannel(2, names.Find(n => n.StartsWith("U1-02")), ""),
+                new MonitorChannel(3, names.Find(n => n.StartsWith("U1-03")), ""),
+                new MonitorChannel(4, "00-00 No Signal Selected", "")
+            });
+        }
+
+        private static bool ReportsRunningValues(List<double> signal)
+        {
+            return null != signal && 60 == signal[0] && 60 == signal[1] && 3.5 == signal[2];
+        }
     }
 }
